Once a configured serial port is bound to a device, the binding is permanent. If that device breaks and is swapped for another, the stored binding still names the old one. The only way out is to find and delete a JSON file whose name is a hash.

Operators need a supported way to point an existing owner and port at a chosen, currently present replacement, even one that turns up on a different port, provided it can be found again there. A replacement that cannot be tied unambiguously to that configuration must be refused, leaving the old binding untouched. First-time binding and normal reloads must behave as they do today.

GetOrBind treats the stored file as the final word. It works out the file path from the owner and the port, and if a file is there it deserializes that file and requires the stored binding to resolve to a device that is plugged in. That is the right default, because the point of a binding is to notice when another device has quietly taken the port. But nothing distinguishes a quiet change from a deliberate one, so a replaced device leaves the configuration stuck on the old instance id.

The manual workaround is poor. The file name is the SHA-256 hex of the owner, a bar and the upper-cased port, so nobody looking at the directory can tell which file belongs to COM3. Deleting the right one is also not always enough. The first-time path only considers devices sitting on the configured port, and a new USB adapter is often given a new COM number by Windows.

Take owner booth-1 on COM3, bound to unique id A, with A gone and a unique device B present on COM7. Today GetOrBind finds the file, reads the binding for A, fails to resolve it among the present devices and throws serial_bound_device_missing. With the file deleted by hand, the filter on COM3 yields zero matches and the call throws serial_initial_device_missing_or_ambiguous. What is missing is a way to say that B is now the device for this owner and port, so the caller has to pass the chosen identity and not just a port.

I add a public Rebind that takes the owner, the configured port, the replacement and the present devices. I prefer this to a replace flag on GetOrBind, since that method is the everyday call and a flag there would make it easy to overwrite a binding by accident. I also prefer it to a plain delete operation: deleting first and binding later leaves a gap in which no binding exists, and the following first-time bind would still insist on the configured port. Existing calls to GetOrBind keep their signature.

Creating and writing a binding is the same work in both cases, so I move it into a private Bind with an overwrite argument. GetOrBind passes its single match and false, so File.Move still refuses an existing target as it does now; Rebind passes true. Both need the same file path, so the hash goes into BindingFile with its formula intact, and files already on disk keep being found. Bind takes Gate itself because Rebind arrives without it. GetOrBind already holds it at that point, and a C# lock can be taken again by the same thread, so nothing deadlocks.

The configured port stays in the new binding even when the device sits elsewhere. For B that gives booth-1, COM3, B and unique true. Resolve goes by instance id alone for a unique id, so it returns COM7, and the file for COM3 is replaced. The next GetOrBind for booth-1 and COM3 then loads B. A non-unique device C on COM7 is different: its binding is only matched on COM3 together with C, so Resolve has no single device to return and should throw before anything is written. That refusal is correct, because such a binding could never be found again.

One case needs more than calling Resolve and ignoring its result. Suppose non-unique devices with the same id C sit on both COM3 and COM7 and the caller picks the one on COM7. The binding resolves cleanly, but to COM3, which is not the device that was chosen. So Bind compares the resolved port with the chosen one, ignoring case, and throws serial_replacement_device_mismatch if they differ. From GetOrBind the chosen device is the one match on the configured port, so this comparison should always hold there.

Because both checks come before the temporary file is created, a refused replacement leaves the stored binding exactly as it was. An accepted one goes through the same temporary file, flush and move as before, now replacing the target. Rebind does not read the old file, so it also works when no binding exists yet or when the old content is damaged. Objects that already hold a binding are not refreshed: the local input devices code keeps its binding once obtained, so it probably has to be recreated after a rebind.

A test should pin down the swap from A on COM3 to B on COM7, then a reload from a fresh store that returns B. It should also cover the non-unique device on the wrong port and the duplicated non-unique id, each followed by a check that the file is unchanged. A last case should rebind with com3 in lower case and reload with COM3, to show that both spellings still reach one file.

@@ -2,8 +2,9 @@
  * Records which physical device a configured serial port was first bound to and finds that
  * device's current port again. GetOrBind keeps one binding per owner and port as a JSON file in a
  * directory: it creates the binding from the single device on the port the first time and reloads
- * it afterwards. Resolve maps a binding back to exactly one present device, by instance id alone
- * when the id is unique and by port plus instance id otherwise.
+ * it afterwards. Rebind deliberately replaces a stored binding with a chosen present device. Resolve
+ * maps a binding back to exactly one present device, by instance id alone when the id is unique and
+ * by port plus instance id otherwise.
  */
 using System.Text.Json;
 using System.Security.Cryptography;
@@ -45,11 +46,7 @@
         lock (Gate)
         {
             Directory.CreateDirectory(_directory);
-            // The file name is the SHA-256 hex of owner and upper-cased port, so "com3" and "COM3"
-            // share a file, while owner stays case-sensitive.
-            var name = Convert.ToHexString(SHA256.HashData(
-                    Encoding.UTF8.GetBytes(owner + "|" + port.ToUpperInvariant()))) + ".json";
-            var file = Path.Combine(_directory, name);
+            var file = BindingFile(owner, port);
             if (File.Exists(file))
             {
                 var stored = JsonSerializer.Deserialize<SerialDeviceBinding>(
@@ -65,10 +62,33 @@
             var matches = devices.Where(d => d.Port.Equals(port,
                 StringComparison.OrdinalIgnoreCase)).ToArray();
             if (matches.Length != 1) throw new IOException("serial_initial_device_missing_or_ambiguous");
-            var selected = matches[0];
+            return Bind(owner, port, matches[0], devices, overwrite: false);
+        }
+    }
+
+    // Replaces whatever binding is stored for owner and port, for instance after the bound device
+    // was swapped. A replacement with a unique id may sit on any port; one without must sit on the
+    // configured port, since it could not be found again elsewhere. When the replacement is
+    // refused, the stored binding stays as it was.
+    public SerialDeviceBinding Rebind(string owner, string port, SerialDeviceIdentity replacement,
+        IReadOnlyList<SerialDeviceIdentity> devices)
+        => Bind(owner, port, replacement, devices, overwrite: true);
+
+    private SerialDeviceBinding Bind(string owner, string port, SerialDeviceIdentity selected,
+        IReadOnlyList<SerialDeviceIdentity> devices, bool overwrite)
+    {
+        // GetOrBind already holds Gate when it gets here, which the same thread may take again;
+        // Rebind does not.
+        lock (Gate)
+        {
+            Directory.CreateDirectory(_directory);
+            var file = BindingFile(owner, port);
             var binding = new SerialDeviceBinding(owner, port, selected.InstanceId,
                 selected.UniqueId && !string.IsNullOrWhiteSpace(selected.InstanceId));
-            binding.Resolve(devices);
+            // Without a unique id the binding can resolve to a look-alike on the configured port
+            // instead of the selected device.
+            if (!binding.Resolve(devices).Equals(selected.Port, StringComparison.OrdinalIgnoreCase))
+                throw new IOException("serial_replacement_device_mismatch");
             // The JSON is written to a temporary file, flushed to disk, and then moved to the
             // final name.
             var temp = file + ".tmp";
@@ -76,10 +96,20 @@
             {
                 JsonSerializer.Serialize(stream, binding); stream.Flush(true);
             }
-            File.Move(temp, file);
+            File.Move(temp, file, overwrite);
             return binding;
         }
     }
+
+    private string BindingFile(string owner, string port)
+    {
+        // The file name is the SHA-256 hex of owner and upper-cased port, so "com3" and "COM3"
+        // share a file, while owner stays case-sensitive.
+        var name = Convert.ToHexString(SHA256.HashData(
+                Encoding.UTF8.GetBytes(owner + "|" + port.ToUpperInvariant()))) + ".json";
+        return Path.Combine(_directory, name);
+    }
+
     private readonly string _directory;
     private static readonly object Gate = new();
 }
